The online tests barely cover uploading and restoring a tournament. The restore check looks only at the name and the list of players, so a lost draw or timetable goes unnoticed. The refused upload is checked only by a file being absent, which would also pass if the test looked in the wrong place, and nothing says what happens to a copy already on the server. Please cover a restore into a different tournament including draw and timetable, and a refused upload that leaves the earlier copy intact and restorable. Every existing check must stay.

The restore test ends with two assertions: the tournament name is "Кубок" again, and the passes of the men's players are P1, P2 and P3. Those are the simplest parts of what a tournament holds. If a restore brought back the players but dropped the draw or the match times, both assertions would still pass, although the restored tournament would be of little use to an organiser.

The refused upload has a different weakness. Its last assertion is that K123.pt does not exist in the tournaments folder under dataDir. File.Exists returns false for any path that is not there, a mistyped one included. No assertion near it shows that an accepted upload lands at that path, so the negative check proves less than it appears to.

I close that gap by building the path in one place, StoredFile, and asserting it in both directions. The restore test checks that StoredFile("K123") exists after its upload, and the refusal test checks that it does not. For the key K123 the helper gives dataDir, then tournaments, then K123.pt, which is exactly the path the refusal test spells out today, so that check keeps its meaning. If the folder or the extension were wrong, the positive assertion would now fail.

The second refusal case needs a tournament that is already stored before an upload is turned down. That takes a server that accepts the first upload and a server that refuses the second, both working on the same data. At present StartServer creates dataDir, copies the data files in and constructs the FederationServer in one go, so a test cannot change the password and keep the folder as it is.

I therefore split the method where the server is constructed. StartServer still prepares the folder and then calls RunServer with the password it was given. RunServer stops the server already running, if there is one, builds a new one, starts it on port 0 with the existing dataDir and carries on with the lines that follow today. A test that calls StartServer once sees the same sequence as before, because the field is still null at that point and nothing is stopped.

Another option is a flag on StartServer that skips the copying. I prefer two methods: with a flag, one call would mean either a fresh folder or a kept one, and the reader would have to look up which. A separate RunServer says that only the server changes. Its password parameter defaults to null with the same meaning as in StartServer, namely password.txt.

The new refusal test uploads "Кубок" with three players and keeps the bytes of the stored file. It then runs a server with "інший пароль" on the same data, renames the tournament to "Змінений" and expects the upload to throw Exception, the same exact type the present refusal test asks for. Afterwards the file must hold the same bytes. Comparing bytes is stricter than checking that the file still exists, since a server that truncates or overwrites before it refuses would leave a file behind as well.

I also want the outcome an organiser cares about, so the test goes one step further. It calls RunServer with no argument to get the usual password back, restores, and expects the name "Кубок". Just before that the local tournament is called "Змінений", so the assertion can only pass if the restore really replaces it. This relies on the server reading stored tournaments from its data folder rather than from memory, which is probably so given that an upload leaves a file there, but it has to be confirmed when the test first runs.

For the draw I restore into a second tournament instead of the one that was uploaded. If the same tournament were used, a draw that the restore never touched would still be there locally and the test would pass for the wrong reason. The second one comes from Fixture.NewTournament with its own file name, is given the name "Інший" and shares only the key K123. Whatever draw it shows afterwards must have come from the server. I expect the restore to replace the contents of such a fresh tournament in full, and that is what the test pins down.

To look inside the restored tournament I reuse the XML export. The XML test already has the right questions: the tournament name, the match in the main draw of category 25 with its first player's pass and second player's team, and a timetable run holding the match id. Asking the same of a restored tournament covers both the draw and the timetable without inventing a new way to read them. It also finds the match by id rather than by its position in a list.

So those assertions move into AssertMatchInXml, which takes the file path, the expected name, the match id, the first player's pass and the second player's team. The match id is declared as object because it is only joined into the XPath. An id of 7 gives match[match_id='7'] in the draw and run[match_id='7'] in the timetable, both today and through the helper. The XML test then makes one call with "Кубок" and the values of its own match, and none of its four checks is lost or weakened.

With a restore that drops the timetable but keeps the players, the present restore test passes, since P1, P2 and P3 are all there. The new draw test fails on the run lookup, because SelectSingleNode returns null and Assert.NotNull rejects it. If the match itself were missing from the draw, reading player1/pass would fail with a null reference, which is how the XML test behaves now. That message is blunt, but it points at the right line, so I leave it alone.

Two field comments need to follow. The one on server says it is null until StartServer runs and gives that as the reason Dispose checks it; now RunServer assigns the field and makes the same check. The one on dataDir speaks of the password test looking there for an uploaded file, while from now on several tests look there for stored tournaments. Dispose needs no change, since the field always points at the latest server and RunServer has already stopped the previous one.

Everything stays inside the test class. The upload and restore calls are the ones the tests use already, and no expectation about message texts or exception types is altered. What remains to be checked on the first run is whether match ids survive the trip through the server. They probably do if the tournament travels as a whole file, and if they do not, the failing draw test shows a real loss, because a timetable is tied to its matches by those ids.

@@ -24,11 +24,11 @@
     {
         const int Men = 25, Main = (int)Lists.Main;
         /// <summary>
-        /// Null until StartServer runs, which is why Dispose checks it.
+        /// Null until RunServer first runs, which is why RunServer and Dispose check it.
         /// </summary>
         FederationServer server;
         /// <summary>
-        /// The copied data the server works on; the password test looks here for an uploaded file.
+        /// The copied data the server works on; StoredFile looks here for uploaded tournaments.
         /// </summary>
         string dataDir;
 
@@ -48,6 +48,17 @@
             Directory.CreateDirectory(dataDir);
             foreach (string file in Directory.GetFiles(Path.Combine(dir, "stubs", "FederationServer", "data")))
                 File.Copy(file, Path.Combine(dataDir, Path.GetFileName(file)));
+            RunServer(password);
+        }
+
+        /// <summary>
+        /// Runs a server on the data already in dataDir, in place of the one running, if any;
+        /// password null: password.txt.
+        /// </summary>
+        void RunServer(string password = null)
+        {
+            if (server != null)
+                server.Stop();
             server = new FederationServer(password);
             // Port 0 lets the system choose a free port, which server.Port then gives.
             server.Start(0, dataDir);
@@ -62,6 +73,30 @@
                 server.Stop();
         }
 
+        /// <summary>Where the server keeps the tournament uploaded under the key.</summary>
+        string StoredFile(string key)
+        {
+            return Path.Combine(dataDir, "tournaments", key + ".pt");
+        }
+
+        /// <summary>
+        /// Checks that the XML file has the tournament's name, the match in the men's main draw
+        /// and the same match in the timetable.
+        /// </summary>
+        static void AssertMatchInXml(string path, string name, object matchId, string player1, string team2)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+            Assert.Equal(name, xml.SelectSingleNode("/tournament/name").InnerText);
+            // XPath down to category 25, the main draw, and the match with this id at any depth
+            // below it.
+            var m = xml.SelectSingleNode("/tournament/categories/category[id='25']/draws/draw[type='main']//match[match_id='" + matchId + "']");
+            Assert.Equal(player1, m.SelectSingleNode("player1/pass").InnerText);
+            Assert.Equal(team2, m.SelectSingleNode("player2/team").InnerText);
+            // Timetable path from day and court down to the run that holds the match.
+            Assert.NotNull(xml.SelectSingleNode("/tournament/timetable/day/courts/court/runs/run[match_id='" + matchId + "']"));
+        }
+
         [Fact]
         public void PlayersAreLoadedFromTheFederation()
         {
@@ -112,6 +147,33 @@
 
             Assert.Equal("Кубок", t.GetTournamentName());
             Assert.Equal(new[] { "P1", "P2", "P3" }, t.GetPlayersFromTournament(Men).Select(p => p.BasePass).OrderBy(p => p));
+            // An accepted upload lands here, so a missing file does mean a refused one.
+            Assert.True(File.Exists(StoredFile("K123")));
+        }
+
+        [Fact]
+        public void DrawAndTimetableAreRestoredIntoAnotherTournament()
+        {
+            StartServer();
+            var t = Fixture.NewTournament("online.pt");
+            t.SetTournamentInfo("Кубок", "Львів", DateTime.Today, DateTime.Today, "K123");
+            t.SetCategory(Men, true, '1');
+            Fixture.AddPlayers(t, Men, Main, 4);
+            t.SetTournamentMainDrawSize(Men, 4);
+            t.StartSeeding(Men, Main, 0);
+            t.StartMainDraw(Men, 0);
+            var match = t.GetMainLegs(Men)[0].GetAllMatches()[0];
+            t.SetMatchToTime(match.MatchId, t.GetDays().Keys.First(), t.GetCourts().Keys.First(), 0);
+            t.ExportToDataBase();
+
+            // Shares only the key with the first one, so its draw can come only from the server.
+            var other = Fixture.NewTournament("other.pt");
+            other.SetTournamentInfo("Інший", "Київ", DateTime.Today, DateTime.Today, "K123");
+            other.RestoreTournamentOnline();
+
+            string path = Fixture.TempFile("restored.xml");
+            other.GenerateXmlFile(path);
+            AssertMatchInXml(path, "Кубок", match.MatchId, match.Player1, match.Team2);
         }
 
         [Fact]
@@ -124,7 +186,29 @@
             var ex = Assert.Throws<Exception>(() => t.ExportToDataBase());
             Assert.Contains("пароль", ex.Message);
             // No file for the key is written to the server's tournaments folder.
-            Assert.False(File.Exists(Path.Combine(dataDir, "tournaments", "K123.pt")));
+            Assert.False(File.Exists(StoredFile("K123")));
+        }
+
+        [Fact]
+        public void RefusedUploadLeavesTheStoredTournament()
+        {
+            StartServer();
+            var t = Fixture.NewTournament("online.pt");
+            t.SetTournamentInfo("Кубок", "Львів", DateTime.Today, DateTime.Today, "K123");
+            Fixture.AddPlayers(t, Men, Main, 3);
+            t.ExportToDataBase();
+            byte[] stored = File.ReadAllBytes(StoredFile("K123"));
+
+            // The same data, but the server now wants another password.
+            RunServer("інший пароль");
+            t.SetTournamentInfo("Змінений", "Київ", DateTime.Today, DateTime.Today, "K123");
+            Assert.Throws<Exception>(() => t.ExportToDataBase());
+            Assert.Equal(stored, File.ReadAllBytes(StoredFile("K123")));
+
+            // With the usual password back, the earlier upload can still be restored.
+            RunServer();
+            t.RestoreTournamentOnline();
+            Assert.Equal("Кубок", t.GetTournamentName());
         }
 
         [Fact]
@@ -144,16 +228,7 @@
 
             t.GenerateXmlFile(path);
 
-            var xml = new XmlDocument();
-            xml.Load(path);
-            Assert.Equal("Кубок", xml.SelectSingleNode("/tournament/name").InnerText);
-            // XPath down to category 25, the main draw, and the match with this id at any depth
-            // below it.
-            var m = xml.SelectSingleNode("/tournament/categories/category[id='25']/draws/draw[type='main']//match[match_id='" + match.MatchId + "']");
-            Assert.Equal(match.Player1, m.SelectSingleNode("player1/pass").InnerText);
-            Assert.Equal(match.Team2, m.SelectSingleNode("player2/team").InnerText);
-            // Timetable path from day and court down to the run that holds the match.
-            Assert.NotNull(xml.SelectSingleNode("/tournament/timetable/day/courts/court/runs/run[match_id='" + match.MatchId + "']"));
+            AssertMatchInXml(path, "Кубок", match.MatchId, match.Player1, match.Team2);
         }
     }
 }
